The designer text for the CSV file entity is confusing. The output DataSet property has the title "Table Name", so the designer shows two fields with the same label. One is a required input and the other is the result. The class summary talks about "exporting" a CSV file, but the entity actually describes a file to be read into a DataSet. The property summaries don't explain how the fields relate or that the DataSet is empty until an action fills it. The titles, summaries, remarks and examples should describe the entity accurately so users can configure it without guessing.

The entity only holds three values: a table name, a file path, and a DataSet. All three carry SafProperty attributes, and the class carries a SafClass attribute. These attributes supply the title, summary, example and remarks that appear in the designer and in generated documentation. DisableDocumentation is false, so this text is published. Its wording is the whole user interface of the class, and that wording currently has a few real faults.

The most visible fault is on CsvDataSet. Its attribute says Title = "Table Name", which is the same title TableName already uses. A user sees two fields labelled "Table Name". One is required and takes free text. The other is an output that holds a DataSet. The cause is almost certainly a copy from the TableName attribute that was never adjusted. The fix is to give the output its own title, "CSV DataSet". That label names what the property holds and stays close to the property name that later actions bind to.

The second fault is the direction of the wording. The XML summary and the SafClass Summary both say the class is for "exporting" a CSV file as a DataSet. The file header says "exposing". The Remarks talk about the DataSet being passed on. The CSV file is the source and the DataSet is the result, so "export" reads backwards. I will say "load into a DataSet" in the header comment, the class XML summary and the SafClass Summary, so all three agree.

Third, the property summaries are thin. TableName says only "The internal name of the data table." That does not tell the user which table is meant or why they must supply it. FilePath's summary is acceptable, but it does not mention that the path is stored exactly as entered. The private field comment already states this, and users should know it too. The CsvDataSet summary, "The DataSet that will be returned from the CSV File.", suggests the entity produces the data itself. The header comment states plainly that the class never reads the file and that CsvDataSet stays null until other code assigns it. The user-facing text should say the same, so nobody expects the entity alone to yield data.

I considered simply deleting the Title from CsvDataSet and letting the framework fall back to the property name. I don't know for sure how SafProperty handles a missing Title. Every other property in this class sets one explicitly, so an explicit title is the safer choice and matches the existing style. I also considered stating in the summaries that the table inside the DataSet will carry the TableName value. That is probably how a consuming action uses it, but this class does not enforce it. I will phrase it as the name "given to" the data table, which describes the setting's intent without promising behaviour this file does not contain.

The Remarks get the most new text, because Remarks is where the SafClass attribute expects a longer explanation. The new Remarks explain which two inputs to set, that the result arrives in the output property CsvDataSet (shown under its new title), and that the entity does not read the file. The text is long, so I split it into concatenated string literals. Constant string concatenation is legal in attribute arguments, so nothing changes at runtime. The ContactAuthorEmail, ReleaseStatus and DisableDocumentation arguments sit between the XML summary and Summary. I keep them exactly as they are.

For the examples, FilePath currently suggests c:\temp\test.csv and TableName suggests AccountsCSVExtract. I will change the file example to c:\temp\accounts.csv so the two examples tell one consistent story. The escaping stays as double backslashes inside a regular C# literal. As a concrete case, the designer today shows CsvDataSet labelled "Table Name" with summary "The DataSet that will be returned from the CSV File.". After the change it shows "CSV DataSet" with a summary saying the DataSet holds the file's contents and is empty until an action fills it. TableName keeps the title "Table Name", and its summary now says it names the data table that holds the CSV rows within the DataSet.

Nothing a caller binds to changes. The property names TableName, FilePath and CsvDataSet stay the same. Required, OutputProperty and InputHint keep their values. The getters and setters are untouched. Only Title, Summary, Remarks, Example and comments change. Output binding probably works by property name rather than by Title, but that still has to be checked if saved configurations ever store the display title. Nothing in this file suggests they do. The XML doc on CsvDataSet keeps its note that it is the only OutputProperty and is not Required, and gains a line that the value stays null until assigned, matching the header comment.

A test for this should reflect over the SafProperty attributes on CSVFileInfo and assert that no two properties share a Title. The specific check is that CsvDataSet's Title is "CSV DataSet" while TableName's is still "Table Name". It should also assert that Required is still true for TableName and FilePath, and that OutputProperty is true only for CsvDataSet. That guards against the same kind of copy error returning.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings for exposing a CSV file as a DataSet. The table name and file path are
+ * Holds the settings for loading a CSV file into a DataSet. The table name and file path are
  * required inputs. CsvDataSet is flagged as an output so that later actions can receive the
  * result. The class only stores these values and never reads the file, so CsvDataSet stays null
  * until other code assigns it.
@@ -12,14 +12,16 @@
   using System.Data;
 
 	/// <summary>
-	/// This class defines a CSV file to export as a DataSet.
+	/// This class defines a CSV file to load into a DataSet.
 	/// </summary>
   [SafClass(Title = "CSV File Info",
     ReleaseStatus = ReleaseStatus.Stable,
     DisableDocumentation = false,
     ContactAuthorEmail = "support@vendor.example",
-    Summary = "This class defines the settings to export a CSV file as a DataSet.",
-    Remarks = "The DataSet is stored in a property within the entity called 'CsvDataSet'. This can then be passed into subsequent actions using Output properties.")]
+    Summary = "This class defines the settings for loading a CSV file into a DataSet: the CSV file to read and the name of the data table to hold its rows.",
+    Remarks = "Set 'File Path' to the full path of the CSV file and 'Table Name' to the name the data table should carry. " +
+      "The resulting DataSet is held in the output property 'CsvDataSet' (shown as 'CSV DataSet'), which can then be passed into subsequent actions using Output properties. " +
+      "This entity only holds these settings and does not read the file itself; 'CsvDataSet' stays empty until an action fills it.")]
   [Serializable]
 	public class CSVFileInfo : Lorsafen.Saf.Engine.EntityBase
 	{
@@ -33,9 +35,10 @@
     /// </summary>
     private string _tableName;
     /// <summary>
-    /// Gets or sets the table name.
+    /// Gets or sets the name given to the data table that holds the CSV rows.
     /// </summary>
-    [SafProperty(Summary = "The internal name of the data table.", Title = "Table Name", Example = "AccountsCSVExtract", Required = true, InputHint = InputHint.SingleText)]
+    [SafProperty(Summary = "The name given to the data table that holds the rows of the CSV file within the DataSet.",
+      Title = "Table Name", Example = "AccountsCSVExtract", Required = true, InputHint = InputHint.SingleText)]
     public string TableName
     {
       get { return _tableName; }
@@ -48,10 +51,12 @@
     private DataSet csvDataSet;
 
     /// <summary>
+    /// Gets or sets the DataSet holding the contents of the CSV file.
     /// This is the only property marked OutputProperty, and it is not Required.
+    /// It stays null until other code assigns it.
     /// </summary>
-    [SafProperty(Summary = "The DataSet that will be returned from the CSV File.",
-    Title = "Table Name", OutputProperty = true)]
+    [SafProperty(Summary = "The DataSet holding the contents of the CSV file, for passing into subsequent actions. It is empty until an action fills it.",
+    Title = "CSV DataSet", OutputProperty = true)]
     public DataSet CsvDataSet
     {
       get { return this.csvDataSet; }
@@ -67,9 +72,10 @@
     private string filePath;
 
     /// <summary>
-    /// Gets or sets the file path.
+    /// Gets or sets the full path of the CSV file to read.
     /// </summary>
-    [SafProperty(Summary = "The full path and file name of the CSV File.", Title = "File Path", Example = "c:\\temp\\test.csv", Required = true, InputHint = InputHint.SingleText)]
+    [SafProperty(Summary = "The full path, including the file name, of the CSV file to read. The path is used exactly as entered and is not checked when it is set.",
+      Title = "File Path", Example = "c:\\temp\\accounts.csv", Required = true, InputHint = InputHint.SingleText)]
     public string FilePath
     {
       get { return this.filePath; }
